Every spawn override on the deep-sea stage repeats the same three lines. Each one creates its prefab at a fixed spot, 16 units above the player at x 0. That placement cannot be tuned per stage. It also cannot vary sideways. Two spawns made before the player climbs land on exactly the same point, stacked on top of each other. I want designers to set the spawn height and horizontal position in the inspector, optionally with some random sideways spread and a minimum vertical gap between consecutive spawns. With everything left at its defaults, spawning must behave exactly as it does today.

Right now each of the seven spawn overrides, from SpawnFirstNormal through SpawnBoss, does the same thing with a different prefab. It calls Instantiate with a position of new Vector3(0, PlayerController.Instance.transform.position.y + 16 + 0, 0), takes the Building component from the new object, and hands it to BuildingManager.Instance.AddBuilding. The only difference between them is the source field: fish01Src, fuguSrc, fish02Src, squidSrc, fish03Src, whaleSrc or bossSrc. The doc comment states the rule outright: a building always appears 16 units above the player, with x kept at 0.

That causes two practical problems. First, the placement is a literal written seven times, and the stray "+ 0" hints that someone meant to add an offset and never did. Changing the height for this stage means editing seven call sites and hoping none is missed. Second, the height depends only on the player's current y. If two spawns happen before the player moves up, say a normal building followed quickly by a special one, both get the same y and the same x. They sit exactly on top of each other. The stage also has no way to scatter its creatures sideways, which looks odd for fish and squid that should not all line up on one vertical axis.

I want placement to be data on the component, and all seven overrides to go through one place that uses it. I will add a "spawn placement" header with four serialized floats. spawnHeightAbovePlayer defaults to 16. spawnCenterX defaults to 0. spawnHorizontalSpread defaults to 0 and is the half-width of a random sideways offset. minSpawnGap defaults to 0 and is the minimum vertical distance from the previous spawn of this stage, where 0 turns the check off. Each field gets a tooltip, because designers will meet these values in the inspector and the meaning of "spread" and "gap" is not obvious from the name alone.

The shared path splits into two private methods. NextSpawnPosition computes the position. It starts from the player's y plus spawnHeightAbovePlayer. When minSpawnGap is above zero and a previous spawn exists, it raises y to lastSpawnY + minSpawnGap if that is higher. x is spawnCenterX, plus Random.Range(-spread, spread) when the spread is positive. SpawnBuilding takes a prefab, instantiates it at that position, registers its Building exactly as before, and records the y it used. Each override then shrinks to a single call with its own prefab. The prefab pairing stays as it is, so the existing comment about the pairing remains true.

I considered one generic method keyed by an enum or an index into a prefab array. The base class StageInfo fixes the seven virtual overrides, and BuildingManager probably calls them by name. Keeping the overrides and routing them through a helper changes nothing for those callers. An array of prefabs would also mean reserializing the existing prefab fields, and the scene data may depend on those fields. So the seven source fields stay exactly as they are.

I also considered a Vector3 offset field instead of separate floats. The z of a spawn is always 0 here, and the horizontal part needs a spread next to it anyway. Separate floats keep the inspector readable and avoid a z component that nobody should touch.

The gap only ever pushes a spawn up, never down. If the player has fallen since the last spawn, the player-relative height may be lower than lastSpawnY + minSpawnGap, and the gap wins. That is intended: the new building must not overlap the previous one. It does mean that with a large gap, spawns after a fall can appear well above the usual height. Designers who want purely player-relative placement simply leave the gap at 0. The check is gated on minSpawnGap > 0 rather than always taking the maximum. An unconditional maximum with a zero gap would still raise the spawn to lastSpawnY whenever the player had descended, and that would change today's behaviour.

The last spawn is held in two private fields, lastSpawnY and hasLastSpawn. A bool is clearer than a sentinel such as float.NegativeInfinity, and it keeps the first spawn free of any gap logic. OnEnable already runs whenever this stage becomes the selected stage again: it sets BuildingManager.Instance.selectStageInfo and the camera colour. That is the natural point to forget the previous spawn, so I clear hasLastSpawn there. A stage that is switched back in then does not measure its gap from a building left over from an earlier visit.

Negative values make no sense for the spread or the gap. A negative spread would never reach Random.Range, since the > 0 check skips the sideways offset for it. A negative gap is meaningless, although the > 0 checks already ignore it at runtime. I add an OnValidate that clamps both to zero or more, so the inspector cannot hold a misleading value. The height and centre may legitimately be any value, so they are left unclamped.

On defaults: the deep-sea stage is probably built from code through a generic background helper, with a colour passed in, rather than loaded with saved inspector values. So the field initializers are what actually apply. Unity also keeps the initializer value for a newly added serialized field when it loads older serialized data. Either way, a stage nobody has touched gets 16, 0, 0 and 0.

Two examples show the effect. With the player at y = 10 and all defaults, the current code spawns at (0, 26, 0), and the new code also computes y = 10 + 16 = 26 and x = 0, giving (0, 26, 0). Now suppose minSpawnGap is 6 and two spawns happen while the player stays at y = 10. Today both land at (0, 26, 0). With the new lines, the first lands at y 26 and records it. For the second, the player-relative height is again 26, but lastSpawnY + 6 = 32 is higher, so it lands at (0, 32, 0). With spawnHorizontalSpread set to 3, each spawn's x falls somewhere in [-3, 3] around spawnCenterX.

Callers of the particle methods are untouched. The fish, fugu, squid, whale and submarine effect scripts keep calling Fish01Particle, BossParticle and the rest with the same arguments, and get the same BrokenEffect calls. The public surface of the class is unchanged: Instance, the particle methods and the seven overrides keep their names and signatures. Everything new is private or a serialized field.

Comments have to be brought in line. The file header says the spawn overrides each create one prefab 16 units above the player at x 0, and the doc comment on SpawnFirstNormal says a building always appears 16 units above the player. Both become false once placement is configurable. I rewrite both to describe the default and the tunable spread and gap. The comment about which Building component BuildingManager tracks moves into SpawnBuilding together with the GetComponent call it describes.

A test should pin down four things. With default fields and a known player y, every override produces x = 0 and y = player y + 16, and exactly one AddBuilding call. With a positive gap, a second spawn at the same player height lands exactly minSpawnGap above the first. After disabling and re-enabling the component, the next spawn is again purely player-relative. With a positive spread, x always stays within spawnCenterX ± spread.

@@ -1,8 +1,10 @@
 /*
  * Registers itself as BuildingManager's selected stage whenever enabled and sets the camera
  * background from bgColor. Its particle methods pass one stored ParticleSystem, a position and an
- * emit count to GameManager.BrokenEffect. Its spawn overrides each create one prefab 16 units
- * above the player at x 0 and register its Building with BuildingManager. A static Instance set in
+ * emit count to GameManager.BrokenEffect. Its spawn overrides each create one prefab through a shared
+ * placement: by default 16 units above the player at x 0, tunable in the inspector with an optional
+ * horizontal spread and a minimum gap between consecutive spawns. Each registers its Building with
+ * BuildingManager. A static Instance set in
  * Awake lets other scripts call the particle methods.
  */
 using UnityEngine;
@@ -49,6 +51,24 @@
     [SerializeField]
     GameObject bossSrc;
 
+    [Header("spawn placement")]
+    [SerializeField]
+    [Tooltip("Distance above the player's current y at which a building is spawned.")]
+    float spawnHeightAbovePlayer = 16f;
+    [SerializeField]
+    [Tooltip("x position at the centre of the spawn range.")]
+    float spawnCenterX = 0f;
+    [SerializeField]
+    [Tooltip("Half-width of the random horizontal spread around spawnCenterX. 0 spawns exactly at spawnCenterX.")]
+    float spawnHorizontalSpread = 0f;
+    [SerializeField]
+    [Tooltip("Minimum vertical distance between two consecutive spawns of this stage. 0 disables the check.")]
+    float minSpawnGap = 0f;
+
+    // y of the last building spawned by this stage, only meaningful while hasLastSpawn is true.
+    float lastSpawnY;
+    bool hasLastSpawn;
+
 
 
     private void Awake()
@@ -61,6 +81,15 @@
         // Runs on every enable, so re-enabling this object makes it the selected stage again.
         BuildingManager.Instance.selectStageInfo = this;
         Camera.main.backgroundColor = bgColor;
+        // A newly selected stage starts without a previous spawn to keep its distance from.
+        hasLastSpawn = false;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values have no meaning for a spread or a gap.
+        spawnHorizontalSpread = Mathf.Max(0f, spawnHorizontalSpread);
+        minSpawnGap = Mathf.Max(0f, minSpawnGap);
     }
 
     /// <summary>
@@ -121,15 +150,46 @@
 
 
     /// <summary>
-    /// Height follows the player's current y, so a building always appears 16 units above the
-    /// player, with x kept at 0.
-    /// </summary>
-    public override void SpawnFirstNormal()
-    {
-        GameObject bd = Instantiate(fish01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16 + 0, 0), Quaternion.identity);
+    /// Works out where the next building of this stage appears. Height follows the player's current
+    /// y plus spawnHeightAbovePlayer (16 by default); when minSpawnGap is above 0 it is also raised so
+    /// that it stays at least minSpawnGap above the previous spawn. x is spawnCenterX (0 by default),
+    /// moved by a random amount within spawnHorizontalSpread on either side.
+    /// </summary>
+    private Vector3 NextSpawnPosition()
+    {
+        float y = PlayerController.Instance.transform.position.y + spawnHeightAbovePlayer;
+        if (minSpawnGap > 0f && hasLastSpawn)
+        {
+            y = Mathf.Max(y, lastSpawnY + minSpawnGap);
+        }
+
+        float x = spawnCenterX;
+        if (spawnHorizontalSpread > 0f)
+        {
+            x += Random.Range(-spawnHorizontalSpread, spawnHorizontalSpread);
+        }
+
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Creates one building from the given prefab at the next spawn position, registers its Building
+    /// with BuildingManager and remembers the height used for the gap check.
+    /// </summary>
+    private void SpawnBuilding(GameObject prefab)
+    {
+        Vector3 pos = NextSpawnPosition();
+        GameObject bd = Instantiate(prefab, pos, Quaternion.identity);
         // The Building component on the new instance is the one BuildingManager tracks.
         Building building = bd.GetComponent<Building>();
         BuildingManager.Instance.AddBuilding(building);
+        lastSpawnY = pos.y;
+        hasLastSpawn = true;
+    }
+
+    public override void SpawnFirstNormal()
+    {
+        SpawnBuilding(fish01Src);
     }
 
     /// <summary>
@@ -138,43 +198,31 @@
     /// </summary>
     public override void SpawnFirstSpecial()
     {
-        GameObject bd = Instantiate(fuguSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16 + 0, 0), Quaternion.identity);
-        Building building = bd.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(fuguSrc);
     }
 
     public override void SpawnSecondNormal()
     {
-        GameObject bd = Instantiate(fish02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16 + 0, 0), Quaternion.identity);
-        Building building = bd.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(fish02Src);
     }
 
     public override void SpawnSecondSpecial()
     {
-        GameObject bd = Instantiate(squidSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16 + 0, 0), Quaternion.identity);
-        Building building = bd.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(squidSrc);
     }
 
     public override void SpawnThirdNormal()
     {
-        GameObject bd = Instantiate(fish03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16 + 0, 0), Quaternion.identity);
-        Building building = bd.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(fish03Src);
     }
 
     public override void SpawnThirdSpecial()
     {
-        GameObject bd = Instantiate(whaleSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16 + 0, 0), Quaternion.identity);
-        Building building = bd.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(whaleSrc);
     }
 
     public override void SpawnBoss()
     {
-        GameObject bd = Instantiate(bossSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16 + 0, 0), Quaternion.identity);
-        Building building = bd.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(bossSrc);
     }
 }
